A unit that is stunned, frozen or put to sleep while one of those effects is already on it does not behave as the effect timers say. Hitting a frozen unit with a second freeze leaves it held for an extra moment after the timer runs out. If two further effects land while the first is running, the later one is forgotten and the unit walks free while its timer still runs. Overlapping effects should keep the unit held until the last of them ends, and no longer. Death, battle exit and other waiting orders must still be respected.

Three states hold a unit in place for a time: Freezing, Frozen and Sleeping. Each runs the same loop. It waits 0.3 seconds, compares its own end time on Owner with Time.time, and breaks once that time has passed or a Died request is pending. It then undoes its visuals and requests FindTarget. With one effect at a time this is fine. The trouble starts when a second effect arrives during the first.

The loops look at nextState only to see whether it is Died. Any other request, including one for another hold, sits in nextState until the loop is over. The comment on Freezing says the closing FindTarget request is dropped if another request is already pending, so a waiting hold request always wins at that point, whether or not its timer is still running. The same rule means a further unforced request is dropped while one waits.

Take a refreshed freeze. A unit enters Frozen at 8.0 with EndTime_Frozen at 10.0, and at 9.0 it is frozen again with the end moved to 12.0. Counting ideal 0.3 second steps, the loop reads the new end time and breaks at 12.2, which is right. But the second Frozen request is still pending, so the state starts over, pauses and tints the unit again, and waits until 12.5 before noticing that the timer is long past. If the pending request is cleared at the 9.2 check, the unit is released at 12.2.

The second case is worse because an effect is lost. A unit enters Frozen at 8.0 ending at 10.0, a sleep ending at 10.9 is requested at 8.5, and a stun ending at 13.9 is requested at 9.0 without force. Today the sleep is pending, so the stun request is dropped. Frozen breaks at 10.1, Sleeping runs until 11.0, and then the unit goes to FindTarget with almost three seconds left on EndTime_Freezing.

The end times on Owner already hold the truth about every effect, and the loops already trust them. So I want them to decide what happens when a hold ends, with the request in nextState serving only to enter the first hold. During a hold, a request for another hold carries no information that the end times lack, so it can be cleared at each check. That also frees nextState for a genuine order that arrives later.

When a hold finishes and has undone its visuals, I look for the hold with the latest end time still in the future. If there is one, state is set to it and its coroutine runs next; if not, FindTarget is requested as before. In the second example the sleep request is cleared at 8.6 and the stun request at 9.2. At 10.1 the stun is the longest remaining hold, so it takes over and ends at 14.0. The sleep timer expires underneath it and is never replayed.

Choosing the longest remaining effect is deliberate. Picking the shortest would show each look in turn but add transitions, and switching the moment a new effect lands would cut off the visuals of the one already showing. Letting the current hold run to its own end keeps today's look for a single effect, and the unit is released at the first check after the last timer in either case. The cost is that a shorter effect hidden under a longer one may never show its own visuals, which I accept.

I considered folding all three coroutines into one body with a switch for the visuals. That would move the effect, animation and tint calls around, and their order relative to MoveStop may matter. It would also bypass any subclass that supplies its own version of one of these states, and subclasses here do override other states. Starting the next hold by its state name, as the state machine does, keeps such overrides working and leaves the visual code where it stands. Only the waiting and the leaving are shared.

Sending the follow-up hold back through nextState would be the other obvious route, but it is wrong when a different order is waiting. If Wait is pending during Frozen and a sleep is still running, forcing Sleeping into nextState would erase the Wait. By chaining directly, nextState keeps Wait through both holds, and the final FindTarget request is dropped in its favour just as it is today. That order now waits until the last effect ends, which is the point of the work.

Two requests must not wait for further holds. Died already breaks the loop at the next check, and I keep that: with Died pending no further hold is started. BattleExit does not interrupt a hold today, it takes effect when the current one ends, and I keep exactly that timing by not chaining when it is pending. Without that exception, a battle that is over could keep a unit held for a second effect nobody cares about.

There must be no moment of freedom between two chained holds. The finishing hold sets bIsFreeze to false and the next one sets it to true again, but StartCoroutine runs a coroutine up to its first yield straight away, so both happen in the same step. The search uses a strict comparison against the current time, and unless Died is pending the loop leaves only once its end time is below that time, so a hold that has just finished cannot pick itself again.

Units also pass states to each other: Unit code requests another unit's current state through ChangeState. A held unit could therefore receive a hold request for which its own timer was never set. Today that produces a short pointless hold at the end; with the end times in charge it is simply cleared. The reverse case still has to be checked: if some unit is immune, the code applying effects should not set an end time without meaning it, because that time can now prolong a hold already running.

IsCanControl spells out the same three states by hand. Since the loop needs to recognise them as well, I give the class one list and let both use it, so that a later hold state cannot be known in one place and unknown in the other. The answer of IsCanControl stays the same for every state. The comment on nextState also needs mending, because the state machine is no longer the only code that consumes a request.

Tests should pin four things with controlled time: a refreshed freeze releases at the first check after the new end; three overlapping effects release after the latest of them, with bIsFreeze true throughout; a Wait that arrives during a hold is the state entered afterwards; and neither Died nor BattleExit is followed by another hold. A single effect should still last as long as it does now and end in FindTarget, allowing for at most a frame around the nested coroutines.

@@ -53,7 +53,8 @@
     public State state = State.None;
     /// <summary>
     /// The pending transition request; None means nothing is pending. StartFSM consumes it after
-    /// the current state coroutine returns.
+    /// the current state coroutine returns. While a hold state runs, HoldUntilEnd discards
+    /// requests for hold states, because the end times on Owner already describe them.
     /// </summary>
     public State nextState = State.None;
     public Unit Owner;
@@ -143,13 +144,13 @@
 
     /// <summary>
     /// True only in Controlling, FindTarget, MoveTo, AttackTarget, ChaseAndAttackTarget and
-    /// UsingMoveSkill; every other state is listed below as not controllable.
+    /// UsingMoveSkill; every other state is rejected below, the hold states through IsHoldState.
     /// </summary>
     public bool IsCanControl()
     {
         if (state == State.None || state == State.Died || state == State.BattleExit || state == State.MoveNextArea || state == State.Ready ||
             state == State.Wait || state == State.UsingSkill || state == State.MoveToBattleArea ||
-            state == State.Freezing || state == State.Frozen || state == State.Sleeping)
+            IsHoldState(state))
             return false;
         return true;
     }
@@ -469,10 +470,91 @@
     }
 
     /// <summary>
-    /// Shows a pooled stun effect and stops the unit while it is stunned. The loop ignores every
-    /// request except Died and ends only when EndTime_Freezing has passed or Died is pending. The
-    /// FindTarget request at the end is dropped if another request, such as Died, is already
-    /// pending.
+    /// The states that hold a unit in place until an end time stored on Owner has passed.
+    /// </summary>
+    private static readonly State[] HoldStates = { State.Freezing, State.Frozen, State.Sleeping };
+
+    protected bool IsHoldState(State CheckState)
+    {
+        for (int i = 0; i < HoldStates.Length; i++)
+            if (HoldStates[i] == CheckState)
+                return true;
+        return false;
+    }
+
+    private float GetHoldEndTime(State HoldState)
+    {
+        switch (HoldState)
+        {
+            case State.Freezing: return Owner.EndTime_Freezing;
+            case State.Frozen: return Owner.EndTime_Frozen;
+            case State.Sleeping: return Owner.EndTime_Sleep;
+            default: return 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// The hold state with the latest end time still in the future, or None when all have ended.
+    /// </summary>
+    private State FindLongestHold()
+    {
+        State Longest = State.None;
+        float fLatestTime = Time.time;
+
+        for (int i = 0; i < HoldStates.Length; i++)
+        {
+            float fEndTime = GetHoldEndTime(HoldStates[i]);
+            if (fEndTime > fLatestTime)
+            {
+                Longest = HoldStates[i];
+                fLatestTime = fEndTime;
+            }
+        }
+        return Longest;
+    }
+
+    /// <summary>
+    /// Waits until the end time of HoldState has passed or Died is pending. Requests for hold
+    /// states are discarded here; any other request stays pending until the unit is released.
+    /// </summary>
+    private IEnumerator HoldUntilEnd(State HoldState)
+    {
+        while (nextState != State.Died)
+        {
+            yield return new WaitForSeconds(0.3f);
+
+            if (IsHoldState(nextState))
+                nextState = State.None;
+
+            if (GetHoldEndTime(HoldState) < Time.time)
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the longest hold that is still active, or requests FindTarget when there is none. It
+    /// bypasses nextState so that a pending order survives; Died and BattleExit allow no new hold.
+    /// </summary>
+    private IEnumerator LeaveHold()
+    {
+        State NextHold = State.None;
+        if (nextState != State.Died && nextState != State.BattleExit)
+            NextHold = FindLongestHold();
+
+        if (NextHold == State.None)
+        {
+            ChangeState(State.FindTarget);
+            yield break;
+        }
+
+        state = NextHold;
+        yield return StartCoroutine(NextHold.ToString());
+    }
+
+    /// <summary>
+    /// Shows a pooled stun effect and stops the unit while it is stunned. The stun lasts until
+    /// EndTime_Freezing has passed or Died is pending; LeaveHold then moves on to another active
+    /// hold or requests FindTarget, which is dropped if another request is already pending.
     /// </summary>
     protected virtual IEnumerator Freezing()
     {
@@ -483,17 +565,12 @@
         Owner.MoveStop();
         Owner.bIsFreeze = true;
 
-		while(nextState != State.Died)
-		{			
-			yield return new WaitForSeconds (0.3f);
-			if(Owner.EndTime_Freezing < Time.time)
-				break;
-		}
+		yield return StartCoroutine(HoldUntilEnd(State.Freezing));
 		
 		Owner.bIsFreeze = false;
 		StunEff.TurnOffEffect ();
         
-        ChangeState(State.FindTarget);
+        yield return StartCoroutine(LeaveHold());
     }
 
 	/// <summary>
@@ -512,18 +589,13 @@
 		TintColor.g = TintColor.r = 0.5f;
 		Owner.GetSkin().SetColor("_TintColor", TintColor);
 
-		while(nextState != State.Died)
-		{			
-			yield return new WaitForSeconds (0.3f);
-			if(Owner.EndTime_Frozen < Time.time)
-				break;
-		}
+		yield return StartCoroutine(HoldUntilEnd(State.Frozen));
 
 		Owner.bIsFreeze = false;
         Owner.PauseAnimation(false);
         Owner.GetSkin().SetColor("_TintColor", Color.white);
 
-        ChangeState(State.FindTarget);
+        yield return StartCoroutine(LeaveHold());
     }
 
 	/// <summary>
@@ -535,17 +607,12 @@
         Owner.bIsFreeze = true;
         Owner.PauseAnimation(true);
 		
-		while(nextState != State.Died)
-		{			
-			yield return new WaitForSeconds (0.3f);
-			if(Owner.EndTime_Sleep < Time.time)
-				break;
-		}
+		yield return StartCoroutine(HoldUntilEnd(State.Sleeping));
 
         Owner.bIsFreeze = false;
         Owner.PauseAnimation(false);
 
-        ChangeState(State.FindTarget);
+        yield return StartCoroutine(LeaveHold());
     }
 
     /// <summary>
